When a signed-out player taps the leaderboard or achievements button, a sign-in starts, but the "not logged into game center" alert shows at once without waiting for the result. If the player then signs in successfully, they still see the alert, and the view they asked for never opens, so they have to tap again. Tapping should wait for the sign-in result. On success the requested view should open. The alert should appear only when sign-in fails. Sign-in's other effects, the score push and the remembered refusal, must stay as they are.

ShowLeaderboardUI and ShowAchievementUI share one shape. If NPBinding.GameServices.LocalUser.IsAuthenticated is true, each opens its native view: the leaderboard with the "default" global ID and the ALL_TIME scope, or the achievements list. Otherwise each calls Authenticate() and then, on the next line, calls GameArenaDetector.instance.ShowAlertMessage with the "not logged into game center" text. Authenticate only hands a lambda to the plugin and returns, so the alert always appears before the plugin has answered. A comment in ShowLeaderboardUI even says the alert shows "without waiting for the attempt's result".

So the alert reports the state before the attempt, not its outcome. When the attempt succeeds, the player has already been told they are not logged in. The leaderboard or achievement view they tapped for never opens, because nothing links the sign-in result back to the tap. The UI only becomes usable on a second tap, after IsAuthenticated has become true. When the attempt fails, the alert happens to be right, but only by accident of timing.

Walking through the leaderboard case with a successful sign-in. Today, tapping the button while signed out shows the alert at once. Then the plugin's callback runs with _success true. It pushes the stats through SendLeaderBoardStat, six unless the restore-time duration is -1, clears loginDenied and stores "False". No leaderboard appears. After the fix, the same tap shows nothing at first. When the callback arrives, the stats are pushed and "False" is stored exactly as before, and then ShowLeaderboardUIWithGlobalID is called with "default" and ALL_TIME. The player sees the leaderboard they asked for and no alert.

With a failed sign-in, today the alert shows immediately. Later, "Sign-In Failed with error …" is logged, loginDenied becomes true and "True" is stored. After the fix the log line and the stored "True" come first, and then the same alert text is shown. The only visible difference on failure is that the alert waits for the plugin's answer.

The fix needs a way to learn when a sign-in attempt has finished and whether it worked. The plugin callback inside Authenticate already knows both. So I split Authenticate. The public, parameterless Authenticate() stays, because CheckAndAuthenticate calls it and it may be wired to buttons elsewhere. It just forwards to a private SignIn method that takes an Action<bool>, which may be null. SignIn keeps the plugin callback exactly as it is now: stat pushes, the -1 check on the restore-time duration, loginDenied, and the PlayerPrefs write. As its last step it invokes the action with _success if an action was given.

I considered giving Authenticate an optional parameter instead. An optional parameter changes the method's signature, though, and anything bound to a parameterless Authenticate, such as an inspector-wired event, would probably stop matching. A separate private method with its own name leaves the public surface unchanged and avoids overload confusion. I also considered polling IsAuthenticated after a delay, or listening for some global sign-in event. Polling is guesswork about timing. The callback is the precise signal and is already in hand.

Invoking the action only after PlayerPrefs.SetString means a view opened from it sees the same loginDenied state and the same pushed scores as any later caller. Ordering it before the score pushes would let the leaderboard open before this session's best results are submitted. That would look wrong to the player even though the service would catch up.

With SignIn in place, each UI method's else branch passes a lambda. When the lambda receives true, it opens the view. When it receives false, it shows the alert. To avoid duplicating the view-opening code between the signed-in branch and the lambda, I move the leaderboard call into OpenLeaderboardView and the achievements call into OpenAchievementView. Each keeps its existing dismissal logging word for word. The alert goes into ShowNotSignedInAlert, so the message text lives in one place instead of two copies that could drift. The comment in ShowLeaderboardUI that describes the old timing becomes false, so it has to be rewritten. The header comment says the UI entry points "call Authenticate directly", which also stops being accurate, and it needs the same correction.

On edge cases: CheckAndAuthenticate still reads loginDenied and skips the automatic prompt after a refusal, and the UI path still ignores that flag and asks again. That matches today's behaviour and the header's description. If the plugin never invokes its callback, for example because the platform drops the request, nothing is shown at all. Today the alert would at least appear. I accept that, because the alert was never a reliable report of the outcome. A success callback with a view that then fails to open is still covered by the existing dismissal logging. A player who taps twice while a sign-in is pending starts two attempts, as today. Both now carry an opener, so two sign-ins could each open the view. This is a narrow case and not the gap being fixed. Guarding against it would mean adding attempt bookkeeping that CheckAndAuthenticate's path does not need.

The callback from the plugin is presumably delivered on Unity's main thread, as Authenticate's lambda already touches PlayerPrefs and FitnessHandler.instance from it. So opening native views and calling GameArenaDetector.instance from the same place is no riskier than what the lambda already does. Callers such as the scene's leaderboard and achievements buttons keep calling ShowLeaderboardUI and ShowAchievementUI with no arguments. FitnessHandler's SendLeaderBoardStat and AchievementUnlocked calls are untouched.

A test should stub the plugin's authenticate call and capture the callback it receives. Tapping the leaderboard button while signed out should then show no alert before the callback fires. Firing the callback with true should open the leaderboard with "default" and ALL_TIME, push the stats, and store "False". Firing it with false should store "True" and show the alert exactly once. The same three checks apply to the achievements button. A further test should confirm that calling Authenticate() directly still signs in and stores the flag, with no view or alert side effects.

@@ -2,9 +2,10 @@
  * Connects the game to the native game services plugin. It signs the player in, pushes each mode's
  * best result to a leaderboard, unlocks achievements, and opens the leaderboard, achievement and
  * share views. The first instance to start becomes the static instance. A refused sign-in is
- * remembered in PlayerPrefs so that CheckAndAuthenticate skips later prompts, while the UI entry
- * points call Authenticate directly when the player is not signed in. Plugin results are reported
- * only through Debug.Log, except sign-in, which updates loginDenied.
+ * remembered in PlayerPrefs so that CheckAndAuthenticate skips later prompts, while the leaderboard
+ * and achievement entry points start a sign-in when the player is not signed in, open their view
+ * once it succeeds and show the not-signed-in alert only if it fails. Plugin results are reported
+ * only through Debug.Log, except sign-in, which updates loginDenied and lets a waiting view open.
  */
 using System;
 using VoxelBusters.NativePlugins;
@@ -43,6 +44,13 @@
 	}
 
     public void Authenticate()
+    {
+		SignIn(null);
+    }
+
+    // Starts a sign-in and, once the plugin answers, passes whether it succeeded to onFinished,
+    // when one is given, after the stats are pushed and loginDenied is stored.
+    void SignIn(Action<bool> onFinished)
     {
 		NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) => {
 
@@ -71,6 +79,10 @@
 				this.loginDenied = true;
 			}
 			PlayerPrefs.SetString("loginDenied", this.loginDenied.ToString());
+			if (onFinished != null)
+			{
+				onFinished(_success);
+			}
 		});
     }
 
@@ -126,33 +138,64 @@
 	public void ShowLeaderboardUI()
     {
 		if(NPBinding.GameServices.LocalUser.IsAuthenticated){
-      		string GLOBAL_LEADERBOARD_ID = "default";
-            eLeaderboardTimeScope timeScope = eLeaderboardTimeScope.ALL_TIME;
-            NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(GLOBAL_LEADERBOARD_ID, timeScope, (string _error) => {
-				Debug.Log("Leaderboard view dismissed.");
-				Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
+			OpenLeaderboardView();
+		}else{
+			// When not signed in, a new sign-in attempt starts; the leaderboard opens once it
+			// succeeds, and the alert shows only if it fails.
+			SignIn((bool _signedIn) => {
+				if (_signedIn)
+				{
+					OpenLeaderboardView();
+				}
+				else
+				{
+					ShowNotSignedInAlert();
+				}
 			});
+		}
+    }
+
+	void OpenLeaderboardView()
+	{
+		string GLOBAL_LEADERBOARD_ID = "default";
+		eLeaderboardTimeScope timeScope = eLeaderboardTimeScope.ALL_TIME;
+		NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(GLOBAL_LEADERBOARD_ID, timeScope, (string _error) => {
+			Debug.Log("Leaderboard view dismissed.");
+			Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
+		});
+	}
+
+	public void ShowAchievementUI()
+    {
+		if(NPBinding.GameServices.LocalUser.IsAuthenticated){
+			OpenAchievementView();
 		}else{
-			// When not signed in, a new sign-in attempt starts and the alert shows at once,
-			// without waiting for the attempt's result.
-			Authenticate();
-	      	GameArenaDetector.instance.ShowAlertMessage("Game Center NA\nYou've not logged into game center");
-		}
-    }
-
-	public void ShowAchievementUI()
-    {
-		if(NPBinding.GameServices.LocalUser.IsAuthenticated){
-      		NPBinding.GameServices.ShowAchievementsUI((string _error) => {
-				Debug.Log("Achievement view dismissed.");
-				Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
+			// As with the leaderboard, the view opens only after a successful sign-in.
+			SignIn((bool _signedIn) => {
+				if (_signedIn)
+				{
+					OpenAchievementView();
+				}
+				else
+				{
+					ShowNotSignedInAlert();
+				}
 			});
-		}else{
-			Authenticate();
-	      	GameArenaDetector.instance.ShowAlertMessage("Game Center NA\nYou've not logged into game center");
-
-		}
-    }
+		}
+    }
+
+	void OpenAchievementView()
+	{
+		NPBinding.GameServices.ShowAchievementsUI((string _error) => {
+			Debug.Log("Achievement view dismissed.");
+			Debug.Log(string.Format("Error= {0}.", _error.GetPrintableString()));
+		});
+	}
+
+	void ShowNotSignedInAlert()
+	{
+		GameArenaDetector.instance.ShowAlertMessage("Game Center NA\nYou've not logged into game center");
+	}
 
 	public void ShareScreenShotUsingShareSheet(string sharingText)
 	{
